The guest information page can act on a view model it no longer displays. Some buttons, the pagers, the search key and the export work from a remembered view model, while others look up the page's present one. After the page's data context is replaced, paging, searching, exporting or confirming the Black change can therefore go to the old one, and the confirmed change can even be dropped silently. Every action should go to the view model the page has at that moment. When it has none, actions should leave it out without failing, and the Black confirmation should not be asked.

The page has two sources for its view model: its DataContext, which the bindings use, and the private field _mainGuestViewModel, which the constructor fills with the same object. They start out equal, but nothing ties them together afterwards. The handlers disagree on which one counts, and that disagreement is the bug.

There are three patterns today. The details button, the tab handler and the end of the Black handler overwrite the field from DataContext and then use it. The guest pager, the search key, the consumption pager and the export read DataContext only when the field is null. The confirmed branch of the Black handler uses the field exactly as it stands. So the view model a click reaches depends on which handler ran before it.

The second pattern is the most misleading. Its null check looks like a refresh, but the constructor has already filled the field, so the fallback normally never runs. Say the field holds view model A, DataContext has since become view model B, and the guest pager raises CurrentPageIndex 3. Under the present lines the field is not null, so A receives SearchPage(3, Constants.Pagesize) while the page is bound to B, and the user sees no new page. Under the new lines B receives that same call with the same arguments.

The Black handler can split a single click in two. Take the same A and B and a guest whose Black value is 1. After the user confirms, UpdateGuestInfoB runs on A, then the field is reloaded and RefreshSpecifiyGuest runs on B. With the new lines both calls read the page's present view model, so B gets the update and the refresh.

There is also an order in which a confirmed action vanishes. If the details dialog closes while DataContext is not a MainGuestViewModel, the cast stores null in the field. Should DataContext become valid again and the user then confirm the change for a guest whose Black value is 1, the branch finds a null field and returns, although the page has a perfectly good view model. Nothing tells the user that the answer was ignored. Reading DataContext at that point makes the update go through.

Export has the opposite fault. If the field is null and the DataContext cast also yields null, it still calls ExportNPOI on the result for any row that carries a GuestModel, and that throws a NullReferenceException. The pagers and the search key already use a conditional call in the same situation and simply do nothing. Export should behave like them, and with one shared way to find the view model it does.

I don't know how often a host actually replaces the DataContext here. The page is registered by type in a list of view pairs, so something else probably creates it and could well assign a context of its own. The existing code already takes the possibility seriously, since it rereads DataContext after a dialog closes. That is enough reason to make the rest of the page agree with it.

The simplest cure is to stop remembering. I replace the field with a private property, CurrentViewModel, which returns DataContext cast to MainGuestViewModel each time it is read. The constructor assigns a new MainGuestViewModel straight to DataContext. With no second reference there is nothing to go stale, and no handler can leave a null behind for the next one. The constructor stays public and parameterless, so creating the page by its type works as it does now.

The code itself suggests another route: copy the reload line from the details handler into every other handler. That would cure today's cases but keep the shared mutable field, and the next handler written could forget the line again. Subscribing to DataContextChanged and updating the field there is also possible, but it adds an event whose timing relative to the bindings I would have to think about, just to maintain a copy of a value that costs almost nothing to read.

For the confirmed Black branch I also move the check for a view model ahead of the question. Asking someone to confirm something that cannot be carried out is the same silent drop in another form, so when CurrentViewModel is null the handler returns before the message box appears. After the answer I read the property again rather than holding a local across a modal box, because the context may have moved while it was open. The conditional call covers that narrow case. A cancelled or null answer still returns before any update or refresh.

The other Black values keep their path: the dialog still opens whether or not there is a view model, since it is constructed only from the guest's data. The details button likewise still opens its dialog and refreshes the guest afterwards if there is something to refresh it with. In both cases the guest passed along is the one that was clicked.

One consequence deserves stating plainly. Today, if DataContext stops being a MainGuestViewModel while the field still holds A, paging, searching and exporting keep working against A. After this they do nothing. I consider that right, because A's results would have nowhere to appear, and the details and tab handlers already skip the call in that state.

The guest handling around these calls stays put. The tab handler still passes its GuestModel, possibly null, with page 1, and the consumption pager still selects its row and passes e.CurrentPageIndex. Export still takes the guest from the button and returns when there is none. The comments describing the field would become false, so they have to describe the property instead, including the summary of the Black handler.

Tests need an STA thread and a view model whose calls can be observed, which may take some arranging because the method calls go to the concrete class. The cases worth pinning are these: replace DataContext after construction and check that paging, the Return key, the consumption pager and export all reach the replacement; confirm the change for a guest with Black 1 and check that update and refresh land on the same object; set DataContext to something else, run the details handler, restore a valid one and check that the confirmed update is carried out. Finally, with no MainGuestViewModel at all, export should return without throwing and the confirmation should not appear.

@@ -2,9 +2,10 @@
  * Code-behind for the guest information page. The constructor creates a MainGuestViewModel and
  * makes it the DataContext, and the handlers below call into that view model. Most handlers take
  * the clicked guest as a GuestModel from the sender's DataContext, or from the grid row that
- * encloses the sender. They then open a dialog or call a view model method. Several handlers
- * reload the shared _mainGuestViewModel field from DataContext before using it, and do nothing
- * further if that cast fails.
+ * encloses the sender. They then open a dialog or call a view model method. Every handler gets
+ * the view model from CurrentViewModel, which reads DataContext at that moment, so no reference
+ * is kept from one event to the next. While DataContext is not a MainGuestViewModel, the view
+ * model calls are skipped.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -31,12 +32,20 @@
     /// </summary>
     public partial class LS_MainGuest {
 
-        private GuestInformation.ViewModel.MainGuestViewModel _mainGuestViewModel;
+        /// <summary>
+        /// The view model the page is bound to right now, or null when DataContext is not a
+        /// MainGuestViewModel. It is read from DataContext on every access. Do not keep the result
+        /// while a dialog is open, because DataContext may be replaced in the meantime.
+        /// </summary>
+        private MainGuestViewModel CurrentViewModel
+        {
+            get { return DataContext as MainGuestViewModel; }
+        }
+
         public LS_MainGuest()
         {
             InitializeComponent();
-            _mainGuestViewModel = new MainGuestViewModel();
-            DataContext = _mainGuestViewModel;
+            DataContext = new MainGuestViewModel();
         }
 
 
@@ -59,12 +68,9 @@
             // Owning the dialog to the main window keeps it above that window while it is open.
             models.Owner = Application.Current.MainWindow;
             models.ShowDialog();
-            // The DataContext is read again after the dialog closes. If it is no longer a
-            // MainGuestViewModel, the guest is not refreshed.
-            _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            if (_mainGuestViewModel == null) 
-                return;
-            _mainGuestViewModel.RefreshSpecifiyGuest(datacontext);
+            // The view model is looked up only after the dialog closes. If the page has none by
+            // then, the guest is not refreshed.
+            CurrentViewModel?.RefreshSpecifiyGuest(datacontext);
 
         }
 
@@ -72,6 +78,8 @@
         /// Which path runs depends on the guest's Black value. When it is 1, the user must confirm,
         /// and then UpdateGuestInfoB is called. Any other value opens the Black dialog for that
         /// guest. Both paths end by refreshing that guest, except after a cancelled confirmation.
+        /// Without a current view model the confirmation is not asked at all, and the Black dialog
+        /// opens but no refresh follows it.
         /// </summary>
         private void BlackButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
@@ -84,24 +92,23 @@
 
             if (models.Black == 1)
             {
+                // Without a view model the update could not be carried out, so the user is not
+                // asked to confirm it.
+                if (CurrentViewModel == null)
+                    return;
                 var msg = UMessageBox.Show(Constants.TOOLTIPTITLE, Constants.BMD);
                 // A result other than true, including null, returns before any update or refresh.
                 if (msg != true) 
                     return;
-                // This branch uses the field as it is now, without reading DataContext again
-                // first.
-                if (_mainGuestViewModel == null)
-                    return;
-                _mainGuestViewModel.UpdateGuestInfoB(models);
+                // Looked up again after the message box, so that the update goes to the same view
+                // model as the refresh below.
+                CurrentViewModel?.UpdateGuestInfoB(models);
             }
             else
             {
                 new Black(models).ShowDialog();
             }
-            _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            if (_mainGuestViewModel == null) 
-                return;
-            _mainGuestViewModel.RefreshSpecifiyGuest(datacontext);
+            CurrentViewModel?.RefreshSpecifiyGuest(datacontext);
         }
 
         /**
@@ -118,8 +125,7 @@
             var datacontext = tab.DataContext as GuestModel;
             if (tab.SelectedIndex == 0)
             {
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-                _mainGuestViewModel?.GetRoomConsume(datacontext,1);
+                CurrentViewModel?.GetRoomConsume(datacontext,1);
             }
         }
         /// <summary>
@@ -129,11 +135,9 @@
         /// <param name="e"></param>
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
-            // The view model is taken from DataContext only when the field is still unset. The new
-            // page index and Constants.Pagesize are then passed to SearchPage.
-            if (_mainGuestViewModel == null) 
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            _mainGuestViewModel?.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
+            // The new page index and Constants.Pagesize go to the view model whose guests the page
+            // is bound to now.
+            CurrentViewModel?.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
         }
 
         private void UIElement_OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -141,9 +145,7 @@
             // Only the Return key starts a search; every other key is ignored.
             if (e.Key != System.Windows.Input.Key.Return) 
                 return;
-            if (_mainGuestViewModel == null) 
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            _mainGuestViewModel?.ExcuteSearchCommand();
+            CurrentViewModel?.ExcuteSearchCommand();
         }
         /// <summary>
         /// 住客信息历史消费记录页面分页改变事件
@@ -160,22 +162,17 @@
             var gridViewRow = dataPager.GetVisualParent<GridViewRow>();
             gridViewRow.IsSelected = true;
             var datacontext = gridViewRow.Item as GuestModel;
-            if (_mainGuestViewModel == null)
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            _mainGuestViewModel?.GetRoomConsume(datacontext, e.CurrentPageIndex);
+            CurrentViewModel?.GetRoomConsume(datacontext, e.CurrentPageIndex);
         }
 
 
         private void Export_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_mainGuestViewModel == null)
-                _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-
             // The sender must be a RadButton, since its DataContext is read without a null check.
-            // Only a GuestModel context is exported.
+            // Only a GuestModel context is exported, and only while the page has a view model.
             var datacontext = (sender as RadButton).DataContext as GuestModel;
             if(datacontext==null) return;
-            _mainGuestViewModel.ExportNPOI(datacontext);
+            CurrentViewModel?.ExportNPOI(datacontext);
         }
     }
 
